Saving a form whose PDF or output file sits on a different drive or network share than the open .Lorralor file stores a broken path. The relative-path conversion builds paths through URI arithmetic, which has no relative form for another volume. What comes back is neither absolute nor a path relative to the form's folder, so on the next load the file cannot be found.

Files on the same volume should keep being saved relative, exactly as today. Files on another drive or share should be stored with their full absolute path, so reloading finds them again.

GetRelativePath is the inverse of GetRealPath. Before saving, the data I/O code runs the PDF file name and the output value through it, and after loading it runs the PDF file name back through GetRealPath. The pair only works if every string GetRelativePath produces is either absolute, or relative to RootPath in a way that Path.Combine plus Path.GetFullPath can resolve back to the same file. Today that holds only while RootPath and the file share a volume.

The present body forces a trailing separator onto the full RootPath so the Uri sees a folder. It asks MakeRelativeUri for the difference to the file's Uri, unescapes the result, and swaps '/' for the directory separator. The whole calculation depends on URI semantics. When the two paths sit on different drives, or on different UNC servers, a URI cannot say "go up and across to D:", because the drive or host is not a folder that ".." can climb out of. The string that comes back still carries the other drive or host in some form. Once the slashes are swapped it is not a rooted path, so GetRealPath treats it as relative, glues it onto RootPath, and probably either points at a nonexistent file or makes GetFullPath throw on the misplaced colon.

Take RootPath C:\Forms. With C:\Forms\Sub\a.pdf, both today's code and the new code give Sub\a.pdf. With C:\Data\a.DNT, both give ..\Data\a.DNT, matching the example in the GetRealPath comment. With D:\Data\a.pdf, today's result is some URI-shaped leftover that cannot round-trip. After the change the result is D:\Data\a.pdf unchanged, and GetRealPath returns that as is because it already passes through rooted paths. The same goes for RootPath \\srv\share\Forms against a file on \\other\share: the roots differ, so the full path is kept.

There are two ways to fix this. One keeps the Uri approach and adds a check afterwards: if the result still looks absolute or contains a colon, fall back to the full path. That keeps the fragile part, the escaping and unescaping round trip. A literal '%' or '#' in a folder name is probably not preserved exactly through Uri construction and UnescapeDataString. Detecting failure from the shape of the output is also guesswork. The other way drops Uri and does the work directly on path segments. That is what the job needs: compare the roots, skip the folders both paths share, emit one ".." for each remaining RootPath folder, then append the file's remaining segments. I take the second. It is short, has no escaping, and needs no trailing-separator trick, so the comment about that trick goes away with the code it describes.

The segment version needs two small private helpers, placed right after FormatItemRange so they sit just above the path functions. One decides whether two full paths share a root. It takes Path.GetPathRoot of each and trims a trailing separator. This matters because GetPathRoot returns "C:\" for a drive path but "\\srv\share" without a trailing separator for a UNC path. Trimming keeps the comparison uniform, and the comparison is OrdinalIgnoreCase since drive letters and share names are case-insensitive on Windows. The other helper cuts the root off a full path and splits the rest on both DirectorySeparatorChar and AltDirectorySeparatorChar with RemoveEmptyEntries, so a trailing separator or a doubled one yields no empty segment.

Segments are compared with OrdinalIgnoreCase too. A RootPath typed as c:\forms against a file under C:\Forms\Sub must still come out as Sub\a.pdf and not climb out and back in. The URI code already behaved case-insensitively for drive paths, so I keep that behaviour. The kept segments come from the file path, so the file's own casing ends up in the stored string, as it did before.

The result is joined with Path.DirectorySeparatorChar over a List<string>, converted with ToArray for string.Join. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it.

One edge case needs a decision: the file path equals RootPath itself. The segment walk then leaves nothing to emit. An empty string is a bad answer, because both path helpers treat an empty path as "no path" and return it untouched, so the information would be lost. I return "." instead. Path.Combine with RootPath and GetFullPath turn that back into the root folder. Stored paths are normally files, so this case is rare, but it must not silently erase a value.

Paths that GetRelativePath does not handle stay as they are: an empty FilePath, an empty RootPath, or a path that is not rooted. The guard at the top is unchanged, so a value that is already relative is not touched a second time. Both paths still go through Path.GetFullPath, so "." and ".." inside either input are resolved before the segments are compared, as the Uri version did implicitly. In the different-root case I return the full path rather than the raw FilePath, so the stored value is normalised the same way it would be in the relative case.

The comments need updating. The header at the top says the path helpers convert "into absolute paths and back"; it gains a sentence saying that a path on another drive or share is kept absolute. The RootPath summary gains a short note that paths are compared with it case-insensitively, folder by folder. The comment in GetRealPath about absolute paths being returned as is gains a line saying this also covers what GetRelativePath keeps absolute, because that is now the other half of the contract. The GetRelativePath body gets a comment stating the other-volume rule.

For callers the only visible difference is in the cross-volume case, where a broken string becomes a correct absolute path. Same-volume results are the same strings as before for ordinary file names. Nothing here touches the stored file format beyond the values that were previously unusable, and GetRealPath already accepts absolute paths, so files saved before the change load exactly as they did. XClsAppInfo keying on GetRealPath of a stored path also keeps working, since absolute inputs pass straight through.

A test should pin down these cases with RootPath set. A file below RootPath gives Sub\a.pdf. A sibling folder gives ..\Data\a.DNT. A file on another drive comes back absolute, and GetRealPath of it returns it unchanged. Two UNC paths on different servers also come back absolute. Mixed case between RootPath and the file still gives the short relative form. RootPath itself gives ".", and GetRealPath of "." gives the root folder. A folder name containing '%' or '#' round-trips through GetRelativePath and GetRealPath to the identical path, and a trailing separator on RootPath makes no difference to any result.

@@ -3,9 +3,11 @@
  * caption table, keyed by each control's Tag. Other helpers convert between millimetres, inches
  * and 96-dpi screen dots, and turn paths relative to RootPath into absolute paths and back. Enum
  * members such as CEnmItemType are mapped to and from their captions. While RootPath is empty,
- * both path helpers return the path unchanged.
+ * both path helpers return the path unchanged. A path on another drive or network share than
+ * RootPath has no relative form and is kept absolute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 相対パスの基準フォルダ(開いている.Lorralorファイルのフォルダ)
+        /// <para>Paths are compared with it case-insensitively, folder by folder.</para>
         /// </summary>
         public static string RootPath = "";
 
@@ -106,11 +109,35 @@
         }
 
         /// <summary>
+        /// Whether two full paths lie on the same drive or network share
+        /// </summary>
+        private static bool IsSamePathRoot(string PathA, string PathB)
+        {
+            // GetPathRoot gives "C:\" for a drive but "\\srv\share" for a share, so a trailing
+            // separator is dropped before comparing. Drive letters and share names ignore case.
+            string RootA = Path.GetPathRoot(PathA).TrimEnd(Path.DirectorySeparatorChar);
+            string RootB = Path.GetPathRoot(PathB).TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(RootA, RootB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The folder and file names of a full path after its root
+        /// </summary>
+        private static string[] SplitPath(string FullPath)
+        {
+            // Empty entries are dropped, so a trailing or doubled separator adds no segment.
+            string Rest = FullPath.Substring(Path.GetPathRoot(FullPath).Length);
+            return Rest.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// RootPathからの相対パスを絶対パスにする
         /// </summary>
         public static string GetRealPath(string FilePath)
         {
             // An empty path, an empty RootPath or an already absolute path is returned as is.
+            // This also covers paths that GetRelativePath kept absolute because they lie on
+            // another drive or share.
             if (string.IsNullOrEmpty(FilePath) || string.IsNullOrEmpty(RootPath) || Path.IsPathRooted(FilePath))
             {
                 return FilePath;
@@ -129,14 +156,40 @@
             {
                 return FilePath;
             }
-            // A trailing separator is forced so the Uri treats RootPath as a folder; without it,
-            // MakeRelativeUri would resolve against the folder's parent.
-            Uri Root = new Uri(Path.GetFullPath(RootPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            // MakeRelativeUri escapes characters such as spaces as %20, so the result is
-            // unescaped.
-            string Relative = Uri.UnescapeDataString(Root.MakeRelativeUri(new Uri(Path.GetFullPath(FilePath))).ToString());
-            // URIs separate with '/', which is turned back into the Windows separator.
-            return Relative.Replace('/', Path.DirectorySeparatorChar);
+            string FullRoot = Path.GetFullPath(RootPath);
+            string FullPath = Path.GetFullPath(FilePath);
+            // A file on another drive or share cannot be reached with "..", so its absolute path
+            // is kept, e.g. root C:\Forms with D:\Data\a.pdf gives D:\Data\a.pdf.
+            if (!IsSamePathRoot(FullRoot, FullPath))
+            {
+                return FullPath;
+            }
+            string[] RootParts = SplitPath(FullRoot);
+            string[] FileParts = SplitPath(FullPath);
+            // Windows names ignore case, so "c:\forms" and "C:\Forms\Sub" share the Forms folder.
+            int Common = 0;
+            while (Common < RootParts.Length && Common < FileParts.Length
+                && string.Equals(RootParts[Common], FileParts[Common], StringComparison.OrdinalIgnoreCase))
+            {
+                Common++;
+            }
+            List<string> Relative = new List<string>();
+            // One ".." for each RootPath folder the file is not under, then the file's own
+            // folders, e.g. root C:\Forms with C:\Data\a.DNT gives ..\Data\a.DNT.
+            for (int i = Common; i < RootParts.Length; i++)
+            {
+                Relative.Add("..");
+            }
+            for (int i = Common; i < FileParts.Length; i++)
+            {
+                Relative.Add(FileParts[i]);
+            }
+            // RootPath itself becomes "." rather than an empty string, which would read as no path.
+            if (Relative.Count == 0)
+            {
+                return ".";
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), Relative.ToArray());
         }
 
         /// <summary>
